The names of the tITRSNum columns are typed out again in almost every override of this data access class: key lists, select, insert and update fragments, the WHERE clause, and each parameter name. A slip in any one copy still compiles and only shows up when a command runs, and insert and update each carry their own copy of the same six value parameters. Each column name should be spelled once in the class, and insert and update should supply their values from one shared definition. The SQL text, parameter names, types, values and order must stay exactly as they are.

The class describes one six-column table, but it describes it many times over. Counting only code, the string lITRecID stands thirteen times in these overrides: in the primary key list, the property mapping, the lookup key array, the select list, the insert columns, the insert placeholders, three parameter calls, twice in the update assignments and twice in the WHERE clause. The column nStatus, which is not part of the key, still appears eight times.

None of those copies is checked against the others. A SQL fragment and its parameter meet only through matching text, so writing ?lLotId in one AddParameter call while the insert placeholder says ?lLotID compiles cleanly. The existing comment on the insert parameters warns about exactly this, down to the "ID" spelling. A comment that asks people to keep strings in step by eye is a sign that the strings should have one source.

The second duplication is the value parameters. The insert override and group 0 of the update override each hold the same six AddParameter calls, with the same names, DbType values and DHO properties. The four ?Wh calls then repeat the key part a third time with a different prefix. If the type of a key column ever changes, three blocks have to change together.

I want the six names declared once as private constants, and everything else composed from them. Two more constants hold the prefixes, "?" for values and "?Wh" for the WHERE clause. From these I build the key list, the full column list, the placeholder list, the assignment list and the key comparison, and the overrides just return or append the right one.

The obvious alternative is an array of column descriptors, each with a name, a DbType and a way to read the value from the DHO, with loops that build the strings. I decide against it for two reasons. A loop would have to pass every value to AddParameter as object, whereas today the calls pass the properties with their own types. AddParameter comes from the base, and it probably accepts object, but if it has typed overloads the binding could shift. Keeping direct calls avoids the question.

The other reason is initialisation. Static arrays and joined strings are filled in at run time, while concatenated const strings are folded by the compiler into plain literals. With constants there is no ordering to think about between the lazily created singleton and the lists it uses, and no building of those lists each time a command is prepared. The fragments reach the base as the same finished strings as now.

For the parameters I add two small private methods. One adds the four key parameters under a given prefix. The other calls it with the value prefix and then adds nStatus and bNotRpt. Insert and update both use the second, and the WHERE override uses the first with the "?Wh" prefix. That leaves one place that says lITRecID is Int32 and nLineNum is Int16 for all three commands.

Order matters here as much as naming. If the provider binds by position rather than by name, a reordered parameter would put a value in the wrong column, so I keep the sequence lITRecID, nLineNum, lLotID, lSerlNumID, nStatus, bNotRpt everywhere. Because the key method runs first inside the value method, the sequence of AddParameter calls in both overrides comes out as it is today. The isReusingCmd flag is passed straight through to each call.

Take a DHO with ITRecId 12, LineNum 3, LotId 7, SerialNumId 45, Status 1 and NotRpt false. At present the insert override itself adds ?lITRecID = 12, ?nLineNum = 3, ?lLotID = 7, ?lSerlNumID = 45, ?nStatus = 1 and ?bNotRpt = false, typed Int32, Int16, Int32, Int32, Int16 and Byte. With the shared methods the same six calls happen in the same order, since "?" joined to each constant gives precisely those names.

For the same DHO the WHERE side now adds ?WhlITRecID = 12, ?WhnLineNum = 3, ?WhlLotID = 7 and ?WhlSerlNumID = 45, against a clause that begins "lITRecID = ?WhlITRecID AND nLineNum = ?WhnLineNum". The composed clause is character for character the same, including the spaces around the equals sign and the AND. The two prefixes must stay distinct, because an update sets the key columns as well as testing them, and the two sets of names have to live side by side in one command.

The separators need care when composing. Every entry but the last carries ", " and the last carries nothing, so that a fragment neither begins nor ends with a comma. The select, insert and update overrides still append their part after whatever the base supplied, so I only swap the literal at that point. The group switch around the select and update fragments stays in place.

The property mapping and the lookup key array also move to the constants. They are not placeholders, but if they kept their own literals a renamed column would still have to be hunted down in more than one place, which is the very thing I am removing. The array keeps its four entries in the same order as the primary key list.

One coupling remains. The code that reads rows back does so by position, as the comment beside the primary key list says of GetKeyFromReader, and a constant string cannot enforce that. I note the expected order next to the key list and the full list, so that anyone touching them knows what depends on it. Callers go through Instance for things like counting, deleting and existence checks by four-part key; no public or protected signature changes, so they should notice nothing.

A test should pin the literal text, not rebuild it from the same pieces. A derived test class can expose the protected overrides and compare the select list, the insert columns and placeholders, the update assignments and the WHERE clause with fully written-out strings. It should also check the names, types, values and order of the parameters for insert, update and WHERE using the sample DHO above, and confirm that every placeholder in a fragment has a parameter of the same name.

@@ -51,6 +51,53 @@
 
 		#region Table Column and Name Methods
 
+		// The one place where the column names are spelled. Every SQL fragment and parameter
+		// name in this class is built from these constants.
+		private const string ITRecIdColumn = "lITRecID";
+		private const string LineNumColumn = "nLineNum";
+		private const string LotIdColumn = "lLotID";
+		private const string SerialNumIdColumn = "lSerlNumID";
+		private const string StatusColumn = "nStatus";
+		private const string NotRptColumn = "bNotRpt";
+
+		// ValuePrefix starts the names of parameters that carry column values; WherePrefix starts
+		// those of the WHERE clause, so that an update can hold both sets in one command.
+		private const string ValuePrefix = "?";
+		private const string WherePrefix = "?Wh";
+
+		// The four key columns, in the order GetKeyFromReader reads them.
+		private const string KeyColumnList =
+			ITRecIdColumn + ", " + LineNumColumn + ", " + LotIdColumn + ", " + SerialNumIdColumn;
+
+		// The six group 0 columns, in the order FillDHOFromReader reads them.
+		private const string GroupZeroColumnList =
+			KeyColumnList + ", " + StatusColumn + ", " + NotRptColumn;
+
+		// One value placeholder for each entry of GroupZeroColumnList, in the same order.
+		private const string GroupZeroPlaceholderList =
+			ValuePrefix + ITRecIdColumn + ", " +
+			ValuePrefix + LineNumColumn + ", " +
+			ValuePrefix + LotIdColumn + ", " +
+			ValuePrefix + SerialNumIdColumn + ", " +
+			ValuePrefix + StatusColumn + ", " +
+			ValuePrefix + NotRptColumn;
+
+		// The SET list of an update of group 0.
+		private const string GroupZeroAssignmentList =
+			ITRecIdColumn + " = " + ValuePrefix + ITRecIdColumn + ", " +
+			LineNumColumn + " = " + ValuePrefix + LineNumColumn + ", " +
+			LotIdColumn + " = " + ValuePrefix + LotIdColumn + ", " +
+			SerialNumIdColumn + " = " + ValuePrefix + SerialNumIdColumn + ", " +
+			StatusColumn + " = " + ValuePrefix + StatusColumn + ", " +
+			NotRptColumn + " = " + ValuePrefix + NotRptColumn;
+
+		// The test that picks out one row by its four-part key.
+		private const string KeyMatchClause =
+			ITRecIdColumn + " = " + WherePrefix + ITRecIdColumn + " AND " +
+			LineNumColumn + " = " + WherePrefix + LineNumColumn + " AND " +
+			LotIdColumn + " = " + WherePrefix + LotIdColumn + " AND " +
+			SerialNumIdColumn + " = " + WherePrefix + SerialNumIdColumn;
+
 		public override string TableName
 		{
 			get { return "tITRSNum"; }
@@ -60,7 +107,7 @@
 		{
 			// The same four columns, in the same order, that GetKeyFromReader reads and
 			// LookupKeyColumnNames returns.
-			get { return "lITRecID, nLineNum, lLotID, lSerlNumID"; }
+			get { return KeyColumnList; }
 		}
 
 		public override string RevisionColumnNames
@@ -107,22 +154,22 @@
 			switch (((InvtTrackSerialNumProperty)value))
 			{
 				case InvtTrackSerialNumProperty.ITRecId:
-					columnName = "lITRecID";
+					columnName = ITRecIdColumn;
 					break;
 				case InvtTrackSerialNumProperty.LineNum:
-					columnName = "nLineNum";
+					columnName = LineNumColumn;
 					break;
 				case InvtTrackSerialNumProperty.LotId:
-					columnName = "lLotID";
+					columnName = LotIdColumn;
 					break;
 				case InvtTrackSerialNumProperty.SerialNumId:
-					columnName = "lSerlNumID";
+					columnName = SerialNumIdColumn;
 					break;
 				case InvtTrackSerialNumProperty.Status:
-					columnName = "nStatus";
+					columnName = StatusColumn;
 					break;
 				case InvtTrackSerialNumProperty.NotRpt:
-					columnName = "bNotRpt";
+					columnName = NotRptColumn;
 					break;
 			}
 			return columnName;
@@ -181,10 +228,10 @@
 			{
                 keyColumns = new string[] {
 												
-						"lITRecID", 
-						"nLineNum", 
-						"lLotID", 
-						"lSerlNumID"};
+						ITRecIdColumn,
+						LineNumColumn,
+						LotIdColumn,
+						SerialNumIdColumn};
 			}
 			else
 			{
@@ -232,7 +279,7 @@
 			switch (groupNumber)
 			{
 				case 0:
-					fields += "lITRecID, nLineNum, lLotID, lSerlNumID, nStatus, bNotRpt";
+					fields += GroupZeroColumnList;
 					break;
 				default:
 					throw new ApplicationException("Group " + groupNumber + " is not supported by " + this.GetType().Name + ".");
@@ -252,25 +299,40 @@
 				paramStr.Append (", "); // for next ones
 			}
 			// Add group 0 InvtTrackSerialNum fields
-			columnNames.Append ("lITRecID, nLineNum, lLotID, lSerlNumID, nStatus, bNotRpt");
-			paramStr.Append ("?lITRecID, ?nLineNum, ?lLotID, ?lSerlNumID, ?nStatus, ?bNotRpt");
+			columnNames.Append (GroupZeroColumnList);
+			paramStr.Append (GroupZeroPlaceholderList);
 		}
 
 		protected override void AddInsertCommandParametersForDHO(EntityDHO baseDHO, IDbCommand command,
 			DbOperationContext dbOperation, bool isReusingCmd)
 		{
 			base.AddInsertCommandParametersForDHO (baseDHO, command, dbOperation, isReusingCmd);
-			// The parameter names below must match the GetInsertColumns placeholders exactly,
-			// including the "ID" spelling, as in ?lLotID, and they are added in that list's order.
-			InvtTrackSerialNumDHO dhoCast = (InvtTrackSerialNumDHO)baseDHO;
 			// Add the fields from group 0 of the InvtTrackSerialNum line
-			AddParameter(command, isReusingCmd, "?lITRecID", DbType.Int32, dhoCast.ITRecId);
-			AddParameter(command, isReusingCmd, "?nLineNum", DbType.Int16, dhoCast.LineNum);
-			AddParameter(command, isReusingCmd, "?lLotID", DbType.Int32, dhoCast.LotId);
-			AddParameter(command, isReusingCmd, "?lSerlNumID", DbType.Int32, dhoCast.SerialNumId);
-			AddParameter(command, isReusingCmd, "?nStatus", DbType.Int16, dhoCast.Status);
-			AddParameter(command, isReusingCmd, "?bNotRpt", DbType.Byte, dhoCast.NotRpt);
-
+			AddSerialNumValueParameters(command, isReusingCmd, (InvtTrackSerialNumDHO)baseDHO);
+		}
+
+		/// <summary>
+		/// Adds the four key parameters in KeyColumnList order, each named by prefix followed by
+		/// its column name. Pass ValuePrefix for column values and WherePrefix for the WHERE
+		/// clause.
+		/// </summary>
+		private void AddSerialNumKeyParameters(IDbCommand command, bool isReusingCmd, string prefix, InvtTrackSerialNumDHO dho)
+		{
+			AddParameter(command, isReusingCmd, prefix + ITRecIdColumn, DbType.Int32, dho.ITRecId);
+			AddParameter(command, isReusingCmd, prefix + LineNumColumn, DbType.Int16, dho.LineNum);
+			AddParameter(command, isReusingCmd, prefix + LotIdColumn, DbType.Int32, dho.LotId);
+			AddParameter(command, isReusingCmd, prefix + SerialNumIdColumn, DbType.Int32, dho.SerialNumId);
+		}
+
+		/// <summary>
+		/// Adds the six group 0 value parameters, shared by insert and update. They are added in
+		/// the order of GroupZeroPlaceholderList, so the key columns come first.
+		/// </summary>
+		private void AddSerialNumValueParameters(IDbCommand command, bool isReusingCmd, InvtTrackSerialNumDHO dho)
+		{
+			AddSerialNumKeyParameters(command, isReusingCmd, ValuePrefix, dho);
+			AddParameter(command, isReusingCmd, ValuePrefix + StatusColumn, DbType.Int16, dho.Status);
+			AddParameter(command, isReusingCmd, ValuePrefix + NotRptColumn, DbType.Byte, dho.NotRpt);
 		}
 
 		protected override void AddUpdateCommandParametersForDHO(int groupNumber, EntityDHO baseDHO, IDbCommand command, DbOperationContext dbOperation, bool isReusingCmd)
@@ -282,12 +344,7 @@
 				case 0:
 					// All six columns are set, key columns included. The plain placeholder names
 					// keep these apart from the ?Wh names used by the WHERE clause.
-					AddParameter(command, isReusingCmd, "?lITRecID", DbType.Int32, dhoCast.ITRecId);
-					AddParameter(command, isReusingCmd, "?nLineNum", DbType.Int16, dhoCast.LineNum);
-					AddParameter(command, isReusingCmd, "?lLotID", DbType.Int32, dhoCast.LotId);
-					AddParameter(command, isReusingCmd, "?lSerlNumID", DbType.Int32, dhoCast.SerialNumId);
-					AddParameter(command, isReusingCmd, "?nStatus", DbType.Int16, dhoCast.Status);
-					AddParameter(command, isReusingCmd, "?bNotRpt", DbType.Byte, dhoCast.NotRpt);
+					AddSerialNumValueParameters(command, isReusingCmd, dhoCast);
 					break;
 				default:
 					throw new ApplicationException("Group " + groupNumber + " is not supported by " + this.GetType().Name + ".");
@@ -303,10 +360,7 @@
 
 			// These are added for every group number, because GetWhereClause always includes these
 			// four placeholders.
-			AddParameter(command, isReusingCmd, "?WhlITRecID", DbType.Int32, dho.ITRecId);
-			AddParameter(command, isReusingCmd, "?WhnLineNum", DbType.Int16, dho.LineNum);
-			AddParameter(command, isReusingCmd, "?WhlLotID", DbType.Int32, dho.LotId);
-			AddParameter(command, isReusingCmd, "?WhlSerlNumID", DbType.Int32, dho.SerialNumId);
+			AddSerialNumKeyParameters(command, isReusingCmd, WherePrefix, dho);
 		}
 
 		protected override string GetUpdateColumnsForGroup(int groupNumber)
@@ -319,7 +373,7 @@
 			switch (groupNumber)
 			{
 				case 0:
-					updateColumns += "lITRecID = ?lITRecID, nLineNum = ?nLineNum, lLotID = ?lLotID, lSerlNumID = ?lSerlNumID, nStatus = ?nStatus, bNotRpt = ?bNotRpt";
+					updateColumns += GroupZeroAssignmentList;
 					break;
 				default:
 					throw new ApplicationException("Group " + groupNumber + " is not supported by " + this.GetType().Name + ".");
@@ -330,7 +384,7 @@
 		protected override string GetWhereClause()
 		{
 			string whereClause = base.GetWhereClause ();
-			string baseLineWhereClause = "lITRecID = ?WhlITRecID AND nLineNum = ?WhnLineNum AND lLotID = ?WhlLotID AND lSerlNumID = ?WhlSerlNumID";
+			string baseLineWhereClause = KeyMatchClause;
 			if ((whereClause != null) && (whereClause.Length != 0))
 			{
 				// The base clause is put in parentheses before the AND so that an OR inside it
